Every test in the dock diagnostic test class starts a local child process in its constructor and stops it in Dispose, even though only the dock test runs ever use it. The dock list, telemetry and empty-configuration tests each pay for spawning and tearing down a process for nothing, which slows every run of this class. Only tests that need the local app should start one.

Today the class holds `_localApp` as a readonly field initialised with `new ChildProcess(remote: false)`. xunit builds a fresh instance per test, so that initialiser runs before every test, and Dispose calls `_localApp.Dispose()` after every test. Starting an operating-system process and tearing it down is by far the most expensive part of the per-test setup. Writing the temp dock list and setting `DOCKDIAG_CONFIG` is cheap by comparison. Yet `GetItemIds_keys_a_dock...`, both `CollectData` facts and the remote-session `RunDockDiagAsync` fact never touch the local app. The unknown-id case and the aborted theory use it only for its `Id`.

I want the process to start on first use instead. The least disruptive way is to keep the name the tests already read. `_localApp` becomes a private expression-bodied property over a new backing field `_localAppProcess`, filled with `??=` the first time it is read. The three `_localApp.Id` call sites keep compiling and behave as before. I considered a `Lazy<ChildProcess>`, but that would force `.Value` into every call site and spread the work across the file for no gain. xunit runs the tests of one class one after another, and each instance belongs to a single test, so the thread safety `Lazy` offers buys nothing here.

Dispose needs care. Calling `_localApp.Dispose()` as it stands would read the property and start a process just to stop it, which undoes the saving. So Dispose must go through the backing field with `_localAppProcess?.Dispose()`. A test that never asked for the app then disposes nothing, and a test that did stops exactly the process it used. The environment variable and the temp file are still cleared first, in the same order as now.

Take two examples. For `GetItemIds_keys_a_dock_by_its_upper_cased_hid_path_else_by_its_id`, the present code spawns one child process in the constructor and disposes it afterwards. With the new lines `_localAppProcess` stays null throughout and Dispose does nothing for it. For `RunDockDiagAsync_gives_each_dock_the_result_answered_for_it`, the process is spawned when `_localApp.Id` is evaluated as an argument. It is the same single process as before, just started a moment later, and it is disposed at the end as before. The remote-session fact creates its own `remoteApp`, so it neither starts nor needs the local one.

A test should pin this behaviour down so it cannot silently regress. The new fact lists the docks, which needs no app, and asserts that `_localAppProcess` is still null. It then reads `_localApp` twice and asserts `Assert.Same`, because each read must return the one started process rather than spawning another. Nothing else in the file changes. The header comment about the constructor and Dispose managing the list stays true.

@@ -26,7 +26,15 @@
         /// </summary>
         private const string HidKey = "Dock_HID#VID_17EF&PID_A396";
         private readonly string _config = Path.GetTempFileName();
-        private readonly ChildProcess _localApp = new ChildProcess(remote: false);
+        // Started on first use: the dock list and telemetry tests never ask for an app, so they
+        // no longer pay for starting and stopping a child process.
+        private ChildProcess _localAppProcess;
+
+        /// <summary>
+        /// The local app that the dock tests run for, started the first time a test asks for it.
+        /// It keeps the field's old name so the tests read _localApp.Id as before.
+        /// </summary>
+        private ChildProcess _localApp => _localAppProcess ??= new ChildProcess(remote: false);
 
         public DockDiagnosticTests()
         {
@@ -42,7 +50,19 @@
         {
             Environment.SetEnvironmentVariable("DOCKDIAG_CONFIG", null);
             File.Delete(_config);
-            _localApp.Dispose();
+            // Only a test that asked for the app started one; reading _localApp here would start
+            // a process just to stop it.
+            _localAppProcess?.Dispose();
+        }
+
+        [Fact]
+        public void A_test_starts_the_local_app_only_when_it_asks_for_it_and_then_only_once()
+        {
+            PluginHost.CreatePlugin().GetItemIds(DockDiagnosticInfo.Guid);
+            Assert.Null(_localAppProcess);
+
+            // Every later read gives the process the first read started.
+            Assert.Same(_localApp, _localApp);
         }
 
         [Fact]
